Screen reader users get nothing useful from the empty-state placeholder. Its title and subtitle are never offered as the control's accessible name, and nothing is announced when the placeholder appears or its text changes.

The accessible name should be built from the title and subtitle, and take precedence over hosted content text. A name set explicitly on the control must still win, and a control with an associated label keeps that label, without announcements of its own. By default the placeholder should politely announce its name when it becomes visible or the name changes, once per burst of updates, and pages can still choose another live setting.

The control keeps Title and SubTitle as plain dependency properties whose metadata is only a null default, so nothing in the control reacts when either value changes. OnCreateAutomationPeer returns a stock FrameworkElementAutomationPeer, which knows nothing about those two properties. That peer takes its name from AutomationProperties.Name, then from a label, then from the plain text of the content. The two strings that explain why the view is empty therefore never become the accessible name unless a page copies them there by hand.

Take Title "No calls" and SubTitle "New calls show up here" with no content. Today AutomationProperties.GetName returns an empty string and so does the peer's name. If the content is the string "Refresh", the peer's name is "Refresh", which says nothing about the empty view. With the new code, the name in both cases is "No calls", a line break, and "New calls show up here". Because a non-empty AutomationProperties.Name comes first in the peer's lookup, the content text no longer decides the name in the second case.

The obvious alternative is to override the name in a peer subclass. The program already has an EmptyStateControlAutomationPeer that takes this control and returns its class name, although OnCreateAutomationPeer does not use it. A second peer inside the control would compete with that one, and switching to it is a separate decision. I prefer to put the name on the control through AutomationProperties.NameProperty, because any peer with the standard FrameworkElementAutomationPeer name lookup then picks it up.

Coercion suits this better than writing the name with SetValue. A local value written by the control could overwrite a page's own name or binding, and I would then need to remember who set it. CoerceAutomationName receives the base value, so a page that sets "Call list is empty" gets exactly that. If the page clears the name later, the coercion runs again and the title and subtitle come back. Changes to Title and SubTitle call CoerceValue on the name, so bindings and styles are covered as well as direct assignments.

A label needs the same respect. The stock peer consults AutomationProperties.LabeledBy only when the name is empty, so a generated name would silently displace it. The coercion therefore returns the base value whenever a label is present. XAML may assign the label after the title, so the LabeledBy metadata also needs a changed callback that coerces the name again. A labelled control with no explicit name ends up with an empty AutomationProperties.Name, so it raises no announcement and keeps the name its label gives it today.

Missing parts must not leave stray separators. I interpolate both values around Environment.NewLine and trim the result. A null Title with SubTitle "Try another filter" gives "Try another filter", and two null values give an empty string, which leaves the peer free to use content text as before. The property rejects null, and the interpolated string is never null. I use a line break because a full stop or a comma would look wrong after a title that already ends in punctuation.

A name alone is silent until the user navigates to the control, so the control also becomes a polite live region by default. I override the default of LiveSettingProperty for this type only, which means a page or style can still set Off or Assertive in the usual way. UI Automation clients are expected to read that setting when they receive LiveRegionChanged, so I do not filter on it in the control. Announcements are triggered by a change of the effective name and by IsVisibleChanged, and only while the control is visible.

A view model often updates the title and subtitle together, and raising the event immediately would announce a half-updated text first. QueueAnnouncement therefore sets a pending flag and posts Announce at DispatcherPriority.Loaded, which runs after data binding and rendering. Several changes before that point share one event. Announce checks visibility again, because the placeholder may have been hidden in the meantime, and it creates a peer only if some client listens for LiveRegionChanged. The flag is reset first, so later changes can queue again.

Tests on an STA thread should pin down the name for both texts, for each text alone and for neither. They should also check that an explicit name wins, that clearing it restores the generated one, and that a label assigned after the title empties the generated name. The default live setting should be Polite. Checking the event itself needs a shown window and an automation client, and that test should cover hiding and reshowing the control as well as changing both texts together, which must give one event.

@@ -3,13 +3,16 @@
  * brushes. These are dependency properties, so the default style found through this type's key can
  * bind to them, and the template decides how they are drawn. As a ContentControl it can also host
  * extra content. All five properties default to null, and the getters cast without checks, so they
- * return null until set.
+ * return null until set. Title and subtitle also form the automation name, and the control is a polite
+ * live region by default, so screen readers can announce it when it appears or its name changes.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
@@ -21,11 +24,11 @@
 
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(EmptyStateControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnNameSourceChanged));
 
     public static readonly DependencyProperty SubTitleProperty =
         DependencyProperty.Register(nameof(SubTitle), typeof(string), typeof(EmptyStateControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnNameSourceChanged));
 
     /// <summary>
     /// Both brush properties are typed as SolidColorBrush, so gradient or image brushes cannot be
@@ -38,6 +41,8 @@
     public static readonly DependencyProperty IconFillProperty =
         DependencyProperty.Register(nameof(IconFill), typeof(SolidColorBrush), typeof(EmptyStateControl),
             new PropertyMetadata(null));
+
+    private bool _announcementPending;
 
     public Uri SvgSource
     {
@@ -77,10 +82,69 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(EmptyStateControl),
             new FrameworkPropertyMetadata(typeof(EmptyStateControl)));
+
+        AutomationProperties.NameProperty.OverrideMetadata(typeof(EmptyStateControl),
+            new FrameworkPropertyMetadata(string.Empty, OnAutomationNameChanged, CoerceAutomationName));
+        AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(EmptyStateControl),
+            new FrameworkPropertyMetadata(null, OnNameSourceChanged));
+        AutomationProperties.LiveSettingProperty.OverrideMetadata(typeof(EmptyStateControl),
+            new FrameworkPropertyMetadata(AutomationLiveSetting.Polite));
+    }
+
+    public EmptyStateControl()
+    {
+        IsVisibleChanged += (_, _) => QueueAnnouncement();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new FrameworkElementAutomationPeer(this);
     }
+
+    private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(AutomationProperties.NameProperty);
+    }
+
+    private static void OnAutomationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((EmptyStateControl)d).QueueAnnouncement();
+    }
+
+    /// <summary>
+    /// An explicit name or a label wins over the name built from the title and subtitle.
+    /// </summary>
+    private static object CoerceAutomationName(DependencyObject d, object baseValue)
+    {
+        var control = (EmptyStateControl)d;
+        if (!string.IsNullOrEmpty((string)baseValue) || AutomationProperties.GetLabeledBy(control) != null)
+        {
+            return baseValue;
+        }
+
+        return $"{control.Title}{Environment.NewLine}{control.SubTitle}".Trim();
+    }
+
+    /// <summary>
+    /// Deferred, so that a title and subtitle updated together are announced once.
+    /// </summary>
+    private void QueueAnnouncement()
+    {
+        if (IsVisible && !_announcementPending)
+        {
+            _announcementPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Announce));
+        }
+    }
+
+    private void Announce()
+    {
+        _announcementPending = false;
+        if (IsVisible && !string.IsNullOrEmpty(AutomationProperties.GetName(this))
+            && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            UIElementAutomationPeer.CreatePeerForElement(this)?
+                .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+    }
 }
